Closing the language options dialog always announces a language change and applies the language in full, even when the player only looked. The dialog also trusts the language it noted at initialisation, so if the language has since changed elsewhere, opening the dialog can switch the game back.

The dialog should start from the language in use each time it opens, and opening it or choosing that same language again should apply nothing. Closing should announce and apply only if a different language was chosen while it was open, even if the player then went back to the first one.

The dialog has one piece of state that matters here, `_eCurLanguage`. Init fills it from the `Language` singleton, SetLanguage overwrites it, and closing applies it. Nothing records whether the value came from the player or was simply read at the start, so SaveLanguageOption cannot tell a visit that changed something from one that did not. It raises OnChangeLanguage and calls the singleton with both flags true every time.

That is not free. MainTopDlg, N3DBuildingNameDlg and UIFormManager all subscribe to OnChangeLanguage, so each idle visit to the dialog makes them react as if the language had changed. What they do in response is probably a refresh of their texts, and the apply with both flags true is probably the heavier form of the call. Either way, the event's name promises something that has not happened.

The second problem is the age of the value. `_eCurLanguage` is read in Init, while Open only calls its base and hides the language tab. If the form instance survives between openings, which is probable for a form handled by a manager, the second opening works from whatever was true when the form was initialised. The grid does not share that view: its comparison asks the singleton directly which language is current. So one dialog holds two ideas of the current language, and they can disagree.

A concrete case shows the effect. Say the code is 1 at Init, and something else later switches the game to 4. On the next opening the grid puts 4 first, because the comparison asks `Language`. Then OptionMainDlg calls SetTranslationItem, which passes the stored 1 to SetLanguage, and the game goes back to 1 with both flags false. Closing announces a change and applies 1 again with both flags true. The player has pressed nothing but return.

With the new behaviour, Open reads 4 into `_eCurLanguage`, the grid orders by that same field and puts 4 first, and SetTranslationItem applies nothing. Closing finds no pick and leaves both the event and the singleton alone. If the player chooses 2 instead, SetLanguage stores 2, applies it with both flags false as today, and marks a pick. Closing then raises the event and applies 2 with both flags true, in the same order as now.

I considered storing the language at opening and comparing it with `_eCurLanguage` on close. That would also silence the case where the player goes from 1 to 2 and back to 1. I prefer a flag that says a different language was picked. By then the singleton has gone through two applies with both flags false, and I do not want to assume that this leaves everything exactly as a full apply would. One extra announcement after real activity is cheap, whereas a missed one could leave the game half switched.

The flag also copes better with an opening that is not paired with a close. If Open runs again while a pick is waiting, a remembered starting language would be overwritten and the change would go unannounced. With the flag, the reading step simply declines to touch `_eCurLanguage` until the pick has been saved. Init goes through the same step, so both places follow one rule, and a fresh instance still starts from the singleton because its flag is false.

Choosing the language already in use needs a decision as well. Today a press on it sets the same value and applies it again. I make SetLanguage return at once when the code equals `_eCurLanguage`. GridItem_BaseLanguage passes a short and expects nothing back, so its call is unaffected. The return has to come before the flag is set, otherwise pressing the current language would count as a change and bring the needless announcement back.

That makes the call in SetTranslationItem pointless, since it passes `_eCurLanguage` itself and would always return immediately. I would rather drop it than leave a line that looks as if it applies something, and put a short remark in its place. CheckAllTrans still runs there. The method keeps its signature and its unused list parameter, because OptionMainDlg passes a row list to it.

The grid comparison should use `_eCurLanguage` too. After an ordinary opening the field and the singleton hold the same code, so the order does not change: the current language first, the others by Sequence. What I gain is that the language shown first and the language the dialog measures a pick against cannot drift apart. The equal-Kind rule and the fallback to Sequence stay as they are.

Clearing the flag needs some care over when it happens. If I clear it before raising the event and a subscriber throws, the full apply never runs, and the next close believes there is nothing left to do. Clearing it last means a failed save remains pending and is tried again, which matches what a repeated close does today. The price is that a subscriber closing this dialog from within the event would enter the save again, but the present code behaves that way already, so nothing gets worse.

SaveLanguageOption is public, and I keep the check inside it instead of in Close. Close continues to call it first and then its base, and anyone calling the method directly gets the same rule. One thing still has to be checked: whether some flow relies on an idle visit to this dialog to store a default language for the first time. It would be an odd dependency, but it is the one useful thing the unconditional call might be doing.

The timing of Open matters as well. OptionMainDlg opens the form and then calls SetBaseLanguageItem and SetTranslationItem, so the reading step in Open should run before the grid is ordered. I put it straight after the base call. If the manager ever delayed Open, the value from Init would serve for the first opening, and only later ones could be stale.

Tests should count OnChangeLanguage and the language applied on close. Opening and closing untouched gives no event, and so does pressing the current language. Going from 1 to 2 gives one event and a final apply of 2; going from 1 to 2 to 1 gives one event and a final apply of 1. Closing a second time without a new pick gives nothing more. The last case switches the singleton from 1 to 4 between two openings and expects 4 to stay in force and come first in the grid.

@@ -1,8 +1,10 @@
 /*
- * Language options dialog. Init sets up the grid of base-language buttons and records the current
- * language code in _eCurLanguage. SetLanguage changes _eCurLanguage and applies it with both
- * Language flags false. Close calls SaveLanguageOption, which raises the static OnChangeLanguage
- * event and applies _eCurLanguage again with both flags true. SetBaseLanguageItem rebuilds the
+ * Language options dialog. Init sets up the grid of base-language buttons. Init and Open record the
+ * current language code in _eCurLanguage, unless a pick is still waiting to be saved. SetLanguage
+ * treats any language other than _eCurLanguage as a pick: it changes _eCurLanguage and applies it
+ * with both Language flags false. Close calls SaveLanguageOption, which does nothing without a
+ * pick; after one it raises the static OnChangeLanguage event and applies _eCurLanguage again with
+ * both flags true. SetBaseLanguageItem rebuilds the
  * grid, with the current language first and three languages per row.
  */
 using UnityEngine;
@@ -36,8 +38,8 @@
 	}
 	
 	/// <summary>
-	/// Static event raised on every close through SaveLanguageOption, whether or not the language
-	/// changed.
+	/// Static event raised through SaveLanguageOption on close, only when a different language was
+	/// picked since the last save. Picking another language and then going back still counts.
 	/// </summary>
 	public static event System.Action OnChangeLanguage;
 	
@@ -46,9 +48,16 @@
 	private List<object> 			_baseLanguageList 		= new List<object>();
 	
 	/// <summary>
-	/// Set from Language in Init and by SetLanguage; this is the value applied on close.
+	/// Set from Language in Init and Open, and by SetLanguage; this is the value applied on close
+	/// after a pick, and the language the grid shows first.
 	/// </summary>
 	private short					_eCurLanguage			= 0;			// 원본 언어
+	
+	/// <summary>
+	/// True from the moment a different language is picked until SaveLanguageOption has announced
+	/// and applied it.
+	/// </summary>
+	private bool					_bLanguagePicked		= false;
 	
 	private bool					_bAllTranslation		= false;		// 전체번역
 	
@@ -91,31 +100,55 @@
 		_gridBaseLanguage._serializeInfo.item.SetActive(false);
 		_gridBaseLanguage.Init(_baseLanguageList, _gridBaseLanguage._serializeInfo.item);
 		
+		ReadCurrentLanguage();
+	}
+	
+	/// <summary>
+	/// Takes over the language in use, which may have changed since the dialog was last open. A pick
+	/// that has not been saved yet is kept, so that the next close still announces it.
+	/// </summary>
+	private void ReadCurrentLanguage()
+	{
+		if(_bLanguagePicked)
+			return;
+		
 		_eCurLanguage = NrTSingleton<Language>.Instance.GetLanguageCode();
 	}
 	
 	public override void Open()
 	{
 		base.Open ();
+		// Has to run before the grid is filled, because the grid is ordered by _eCurLanguage.
+		ReadCurrentLanguage();
 		SetActive(Components.Language_Tab, false);
 	}
 	
 	public override void Close()
 	{
 		// Saving runs first, so every close that goes through this override, including
-		// Click_Return, applies the language.
+		// Click_Return, applies a picked language. Without a pick it does nothing.
 		SaveLanguageOption();
 		base.Close();
 	}
 	
+	/// <summary>
+	/// Announces the picked language and applies it with both flags true. Does nothing when no
+	/// different language was picked since the last save.
+	/// </summary>
 	public void SaveLanguageOption()
 	{
+		if(!_bLanguagePicked)
+			return;
+
 		if (null != OnChangeLanguage)
 		{
 			OnChangeLanguage();
 		}
 
 		NrTSingleton<Language>.Instance.SetLanguage(_eCurLanguage, true, true);
+
+		// Cleared last, so that a save cut short by an exception is tried again on the next close.
+		_bLanguagePicked = false;
 	}
 	
 	public override void Close_End()
@@ -145,10 +178,10 @@
 			if(left.Kind == right.Kind)
 				return 0;
 			
-			if(left.Kind == NrTSingleton<Language>.Instance.GetLanguageCode())
+			if(left.Kind == _eCurLanguage)
 				return -1;
 			
-			else if(right.Kind == NrTSingleton<Language>.Instance.GetLanguageCode())
+			else if(right.Kind == _eCurLanguage)
 				return 1;
 			
 			else
@@ -201,7 +234,7 @@
 	
 	public void SetTranslationItem(List<object> _listObj)
 	{
-		SetLanguage(_eCurLanguage);
+		// _eCurLanguage was read from Language on opening, so there is nothing to apply here.
 		CheckAllTrans();
 	}
 	
@@ -231,9 +264,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Takes the language picked in the grid and applies it at once. The language already current is
+	/// not a pick: it is neither applied again nor announced on close.
+	/// </summary>
 	public void SetLanguage(short languageCode)
 	{
+		if(languageCode == _eCurLanguage)
+			return;
+		
 		_eCurLanguage = languageCode;
+		// Stays set even if the player goes back to the first language, because the applies in
+		// between were made with both flags false.
+		_bLanguagePicked = true;
 		CheckAllTrans();
 		// Applies with both flags false, unlike the true, true call made on close.
 		NrTSingleton<Language>.Instance.SetLanguage(_eCurLanguage, false, false);
